When Hearth Bird disables itself at startup, the player is never told. An older HearthSort, a hook that did not attach or any other startup error is written only to the BepInEx log. In game the mod simply does nothing, and it looks broken rather than deliberately switched off. When the mod has stopped itself, the player should see one short in-game message once they are in a world, saying that Hearth Bird is disabled and why. A local setting should let them turn that message off. Internal error details stay in the log.

Today Awake does all startup work inside one try block. It checks the HearthSort version, applies the Harmony patches, verifies them and registers the binding. Any exception lands in the catch. That sets stopped, unpatches everything and logs "Hearth Bird disabled before use: " plus the exception. After that, Update and LateUpdate both return at once while stopped is true. The only trace of the failure is one error line in the log. Many players never open the log, so from their side the key does nothing and the mod looks broken.

The cause is plain. The catch is the only place that knows why the mod stopped, and it reports to the log alone. It cannot report to the player at that moment, because Awake runs long before there is a local player or a message HUD. Message already guards on Player.m_localPlayer, so a call from the catch would be silently dropped. The reason has to be kept and shown later, once a player exists.

My plan is to store a player-facing reason in the catch. While stopped, Update no longer returns straight away. It first calls a small method that waits for Player.m_localPlayer and MessageHud.instance, then shows "Hearth Bird is disabled: " plus the reason through the existing Message helper. A flag makes sure this happens only once per game run. I use Update because it already runs every frame and already branches on stopped. LateUpdate keeps returning early, so the energy HUD code is never touched while stopped.

The reason text needs care. Every throw in this startup path uses InvalidOperationException with a message written for people. That covers the HearthSort upgrade request, "Required bird hook did not attach: " with the target method, and "Unexpected Hearth Bird hook count: " with the number. Those messages can be shown as they are. Anything else, such as a Harmony or reflection failure, carries internal detail that means nothing in a chat corner. For those the player gets a generic line pointing to the BepInEx log, and the full exception is still logged exactly as before. Another library could in theory throw an InvalidOperationException with technical text. That text would then reach the player, which I accept as a small cost.

I also want players to be able to silence the notice. Someone who knowingly keeps an old HearthSort, for example, should not be nagged every session. So I bind a bool setting, ShowDisabledNotice, in the General section, defaulting to true. It is a purely local config entry. Nothing in Jotunn's network compatibility depends on it, and no existing setting or stored data changes. Binding it needs ConfigEntry, so BepInEx.Configuration becomes a new using.

Where the bind goes matters. If I bind after the HearthSort check, an old HearthSort throws first and the setting never appears in the config file. That is exactly the case where a player would want to turn the notice off. So the bind is the first statement in the try. I keep it inside the try rather than before it. If the bind itself threw outside the try, Awake would abort with stopped still false, and Update would then drive Birds and bindings with no patches applied.

If the bind does fail, the field stays null. The notice method treats null as "show". That matches the default, and it means a config problem never hides the one message that explains the mod is off.

The notice call itself is wrapped in its own try. Update's existing try only guards the running path, and an exception from the message HUD must not repeat every frame. On failure I mark the notice as shown and log the error once. When the setting is false, I also mark it shown straight away, so the method stops checking on later frames. A missing reason, which should not happen when stopped is true, also makes the method return without doing anything.

The file's header comment says stopped "makes Update and LateUpdate do nothing". That is no longer true, so I rewrite that sentence. The new text says that while stopped they skip all bird work, and that Update only waits to tell the player once, unless the setting is off. The comment above the HearthSort check stays true, because that check still runs before patching. The Update comment about exceptions being logged and swallowed also still holds for the running path. OnDestroy needs no change. The notice state is plain data, and nothing needs undoing on shutdown.

First example: HearthSort 0.1.14 is installed. Today the catch logs the error and the player sees nothing at all. With the change, the log line is the same. When the player first appears in a world, the top-left message reads "Hearth Bird is disabled: Upgrade HearthSort to 0.1.15 or remove the older combined mod before enabling HearthBird." It does not appear again that run, even after dying or changing worlds.

Second example: PatchAll throws something that is not an InvalidOperationException. Today that is again silent in game. With the change, the player sees "Hearth Bird is disabled: an unexpected startup error occurred; see the BepInEx log for details." The stack trace goes only to the log. With ShowDisabledNotice set to false, neither case shows a message, and the behaviour matches today's.

Tests should pin these down. A HearthSort below 0.1.15 must produce exactly one message once a local player exists, and none before. A non-InvalidOperationException must give the generic text. The setting must suppress the message, and it must exist in the config file even on the HearthSort failure path. A successful startup must never show the notice, since disabledReason stays null and stopped stays false. Finally, the caller that counts patches owned by Plugin.Guid should see the same totals as before, because the patching and verification logic is untouched.

@@ -1,12 +1,15 @@
 /*
  * BepInEx entry point that creates the bird network, energy and binding objects, applies all
  * Harmony patches, and checks that every one attached. Any failure during startup, including an
- * older HearthSort, unpatches everything and sets stopped, which makes Update and LateUpdate do
- * nothing. Once running, Update drives the network and bindings, LateUpdate the energy HUD, and
- * OnDestroy ends every bird form and removes the patches.
+ * older HearthSort, unpatches everything and sets stopped, which makes Update and LateUpdate skip
+ * all bird work. While stopped, Update only waits for the local player and, unless the
+ * ShowDisabledNotice setting is off, tells them once why Hearth Bird is disabled. Once running,
+ * Update drives the network and bindings, LateUpdate the energy HUD, and OnDestroy ends every
+ * bird form and removes the patches.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Utils;
 using System;
@@ -31,6 +34,9 @@
         private BirdBindings bindings;
         private Harmony patches;
         private bool stopped;
+        private ConfigEntry<bool> showDisabledNotice;
+        private string disabledReason;
+        private bool disabledNoticeShown;
 
         private void Awake()
         {
@@ -40,6 +46,10 @@
             bindings = new BirdBindings();
             try
             {
+                // Bound first, so the setting exists in the config file even when a later startup
+                // check fails.
+                showDisabledNotice = Config.Bind("General", "ShowDisabledNotice", true,
+                    "Show an in-game message when Hearth Bird disables itself during startup.");
                 // The HearthSort version is checked before patching, so an incompatible install
                 // never has hooks applied.
                 if (Chainloader.PluginInfos.TryGetValue("lormelor.hearthsort", out PluginInfo hearthSort) &&
@@ -56,6 +66,7 @@
             catch (Exception e)
             {
                 stopped = true;
+                disabledReason = DescribeFailure(e);
                 patches?.UnpatchAll(Guid);
                 Logger.LogError("Hearth Bird disabled before use: " + e);
             }
@@ -83,11 +94,35 @@
         }
         private void Update()
         {
-            if (stopped) return;
+            if (stopped)
+            {
+                // A failing notice is marked shown, so the error is logged once and not per frame.
+                try { ShowDisabledNotice(); }
+                catch (Exception e) { disabledNoticeShown = true; Logger.LogError(e); }
+                return;
+            }
             // Exceptions are logged and swallowed, so one failing frame does not stop later
             // frames.
             try { Birds.Update(); bindings.Update(); }
             catch (Exception e) { Logger.LogError(e); }
+        }
+        // The startup checks throw InvalidOperationException with text written for players, so
+        // that text is shown as is; any other exception is unexpected and its details belong only
+        // in the log.
+        private static string DescribeFailure(Exception e)
+        {
+            if (e is InvalidOperationException && !string.IsNullOrEmpty(e.Message)) return e.Message;
+            return "an unexpected startup error occurred; see the BepInEx log for details.";
+        }
+        private void ShowDisabledNotice()
+        {
+            if (disabledNoticeShown || disabledReason == null) return;
+            // A failed bind leaves the setting null; the notice is then shown, matching the
+            // setting's default.
+            if (showDisabledNotice != null && !showDisabledNotice.Value) { disabledNoticeShown = true; return; }
+            if (!Player.m_localPlayer || !MessageHud.instance) return;
+            disabledNoticeShown = true;
+            Message("Hearth Bird is disabled: " + disabledReason);
         }
         private void LateUpdate()
         {
